Dialog answers in the window tests can fail silently or hang the run. If the code under test never opens the expected modal dialog, the registered answer keeps polling forever. It can then answer a dialog in a later test, while the current test passes as if the dialog had been handled. If the answer itself throws, for example when a control lookup inside the dialog finds nothing, the exception escapes into the message loop instead of failing the test. In all three cases the test should fail with a clear message: the dialog never opened in time, the answer failed, or the test ended before the answer ran.

WhenDialogOpens starts a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a modal form. If there is none it returns and waits for the next tick. If there is one, it disposes the timer and calls the answer. Nothing ends the polling except finding a modal form, and nothing records that an answer was registered. A test that calls WhenDialogOpens(dialog => dialog.DialogResult = DialogResult.No) and then clicks a button that, through a bug, shows no confirmation therefore passes. The timer stays alive on the UI thread after Dispose has run.

That leftover timer is more than a leak. Open forms and the message loop belong to the whole process, and the assembly runs tests one after another on purpose. So the next time any test pumps messages, the old timer ticks again. The first modal dialog that test opens gets the stale answer, No, before its own answer can act. One missing dialog then shows up as a confusing failure in an unrelated test, or worse, as a pass. The defect is in the helper, not the tests: it has no way to tell "answered" apart from "still waiting".

The second weakness is the answer throwing. The answer runs inside a Tick handler, which is called from the modal loop that ShowDialog runs inside button.PerformClick in Click. An exception there is not raised on the test's own stack. WinForms probably sends it to Application.OnThreadException, and with no handler installed that opens the thread exception dialog. That dialog is modal too, and the test then waits on it. An Assert inside an answer, or a Get that matches nothing, is exactly what a test writer will put there. The helper needs to catch it, unblock the dialog and report the failure where the test can see it.

I want one thing here: every answer given to WhenDialogOpens either runs cleanly, or the test that gave it fails with a message saying why. Three outcomes need a message. No modal dialog appears within a time limit. The answer throws. The test ends while the answer is still waiting. The header comment of the class describes WhenDialogOpens, so it gets a sentence saying this.

For the time limit I add an optional milliseconds parameter to WhenDialogOpens, defaulting to 5000. Existing calls pass only the lambda and keep compiling. The deadline is taken when the answer is registered. The order inside the tick matters. The tick first looks for a modal form and only checks the deadline when none is found. The timer only ticks while messages are pumped, so a test that does slow work before clicking could otherwise reach its first tick after the deadline, even with the dialog already open. With dialog first, an open dialog is always answered.

The state has to live where Pump and the tick handler can reach it. Both WhenDialogOpens and Pump are static, and the tests call them freely from instance methods. Making them instance members would change how callers bind for no gain, so I keep them static. The state goes in two private static lists: the timers still waiting and the failure messages not yet reported. This matches the process-wide nature of Application.OpenForms that the helper already relies on. It is safe only because parallel runs are off, which the existing comments already say. A small Finish helper disposes a timer and removes it from the waiting list, so the "answered" and "timed out" paths cannot drift apart.

When the answer throws, the handler records a message with the dialog's title and the exception. It reads the title before calling the answer, since the answer may close and dispose the form. If the dialog is still visible and not disposed, the handler then sets its DialogResult to Cancel, which closes a modal form and lets ShowDialog return. The code under test then goes on as if the user cancelled, which is harmless because the test is about to fail anyway.

Reporting happens in Pump. After its DoEvents loop, Pump calls a new ThrowDialogFailures, which joins the pending messages, clears them and throws InvalidOperationException. Click already pumps right after PerformClick, and most tests pump after their actions, so the failure surfaces on the test's own stack, close to the action that caused it. The standard exception type is enough: xUnit reports the message either way.

Dispose needs the most care, because it calls Pump itself and must still delete the folder. First it disposes every waiting timer, so none can touch a later test's dialog. If any were waiting, it adds a message giving how many answers never ran. Then it copies the failure list and clears it. Only after that does it close forms and pump, so that Pump call cannot throw halfway through cleanup. Since the timers are already gone, no new failure can arise during that pump. Connection pools are cleared and the folder deleted as before, and only at the very end does Dispose throw if the copied list is not empty. A failed test never leaves its temp folder behind, and the static lists are empty for the next test whether Dispose throws or not.

Take the example of an answer of No and a click that shows no dialog. Today the test passes and the timer ticks every 100 ms into later tests. With the change, if the test pumps for more than 5000 ms after registering, the next Pump throws "No modal dialog opened within 5000 ms.". If the test ends sooner, Dispose throws "1 dialog answer(s) never ran before the test ended." after the folder is deleted. Now take an answer that calls a lookup matching no control. Today that exception probably opens the thread exception dialog and the run stalls. With the change, the dialog is cancelled, PerformClick returns, and the Pump(100) inside Click throws a message starting with Answering dialog, the title in quotes, and failed.

Tests that answer their dialog correctly see no difference. The tick finds the modal form, Finish removes the timer from the waiting list, and the answer runs without an exception. Pump finds no failures, and Dispose finds nothing waiting. The lambda-only calls to WhenDialogOpens, the Click and Pump calls, Tips and Sql all keep their behaviour. No check is loosened; the helper only turns silent cases into failures.

To test the helper itself, I would pin down four cases. An answer registered with a short limit while nothing opens makes Pump throw once, and a second Pump does not throw again because the list was cleared. An answer that throws inside a real modal dialog lets Click return instead of hanging, then fails with the dialog title in the message. Ending a test with an answer still waiting makes Dispose throw, yet the temp folder is gone. A correctly answered dialog leaves the waiting list empty.

@@ -3,8 +3,10 @@
  * makes a unique temp folder, makes it the working directory and builds fastput.db there from
  * schema.sql. Start then opens Main with that folder as its working folder. Get, Click and
  * WhenDialogOpens reach controls and dialogs, Pump runs the message loop so the window reacts, and
- * Sql reads or writes the database. The working directory and open forms are shared by the whole
- * process, so the assembly turns off parallel test runs.
+ * Sql reads or writes the database. A dialog answer that throws, that finds no modal dialog in
+ * time, or that has not run when the test ends fails the test instead of lingering. The working
+ * directory, open forms and waiting dialog answers are shared by the whole process, so the
+ * assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         protected readonly string folder;
         protected Main main;
+
+        // Timers of answers given to WhenDialogOpens that have not run yet, and failures found
+        // while running or waiting for them. Both are static, like the open forms they watch, and
+        // both are emptied when a test ends.
+        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        private static readonly List<string> dialogFailures = new List<string>();
 
         protected WindowTest()
         {
@@ -62,20 +70,58 @@
             Pump(100);
         }
 
-        /// <summary>Runs the answer once the next modal dialog is open.</summary>
-        protected static void WhenDialogOpens(Action<Form> answer)
+        /// <summary>Runs the answer once the next modal dialog is open. The test fails when no
+        /// modal dialog opens within the given time, when the answer throws, or when the test
+        /// ends before the answer has run.</summary>
+        protected static void WhenDialogOpens(Action<Form> answer, int milliseconds = 5000)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
             timer.Tick += (s, e) =>
             {
-                // The timer polls every 100 ms until a modal form is open. It is disposed before
-                // answering, so the answer runs once.
+                // The timer polls every 100 ms until a modal form is open or the time is up. An
+                // open dialog is looked for first, so a late first tick still answers it. The
+                // timer is disposed before answering, so the answer runs once.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Dispose();
-                answer(dialog);
+                if (dialog == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    Finish(timer);
+                    dialogFailures.Add("No modal dialog opened within " + milliseconds + " ms.");
+                    return;
+                }
+                Finish(timer);
+                string title = dialog.Text;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to the message loop would not reach the test, so it is
+                    // kept for Pump to throw, and the dialog is closed so the code that showed it
+                    // can return.
+                    dialogFailures.Add("Answering dialog \"" + title + "\" failed: " + ex);
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        private static void Finish(System.Windows.Forms.Timer timer)
+        {
+            timer.Dispose();
+            waiting.Remove(timer);
+        }
+
+        /// <summary>Throws the failures of dialog answers found since the last call, once.</summary>
+        private static void ThrowDialogFailures()
+        {
+            if (dialogFailures.Count == 0) return;
+            string message = string.Join(Environment.NewLine, dialogFailures);
+            dialogFailures.Clear();
+            throw new InvalidOperationException(message);
         }
 
         private static IEnumerable<Control> Ancestors(Control control)
@@ -86,13 +132,15 @@
         protected static void Pump(int milliseconds)
         {
             // Calls DoEvents in a loop rather than sleeping once, so timers, posted messages and
-            // repaints are handled while waiting.
+            // repaints are handled while waiting. A dialog answer that failed meanwhile is thrown
+            // here, on the test's own stack.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowDialogFailures();
         }
 
         protected List<object[]> Sql(string sql, params object[] values)
@@ -130,6 +178,14 @@
 
         public void Dispose()
         {
+            // Answers still waiting are stopped first, so none can act on a dialog of a later
+            // test. They and any failure not yet thrown are reported after the clean-up, and the
+            // lists are emptied now so the Pump below cannot throw.
+            foreach (System.Windows.Forms.Timer timer in waiting) timer.Dispose();
+            if (waiting.Count > 0) dialogFailures.Add(waiting.Count + " dialog answer(s) never ran before the test ended.");
+            waiting.Clear();
+            List<string> failures = dialogFailures.ToList();
+            dialogFailures.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
             Pump(100);
             // Releasing pooled connections frees the database file so it can be deleted.
@@ -137,6 +193,7 @@
             // Moves the working directory out of the folder before deleting the folder.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(folder, true);
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         }
     }
 }
